When a report row holds a FirstDayOfWeekSource or StartTimeOfDaySource number that matches no StartOfWeekOrDaySourceType member, the report keeps that meaningless value. Code that switches on the source type then sees a value it cannot handle. Such values should fall back to the same default as a missing column.

FromDataRow reads the two source-type columns with CastAs<Int16> and a fallback of 0, then casts the result straight to StartOfWeekOrDaySourceType. A C# enum cast never checks its value, and the method's own comment says a number with no named member is kept as is. So a stale or mistyped value in the database, say 7 when no member has that number, becomes (StartOfWeekOrDaySourceType)7 on the Report. Anything that later decides where the first day of the week or the start time of day comes from probably switches on these properties. It would then fall into a default branch or an unhandled case, far from where the bad data came in. Every other column in this method lands on a well-defined fallback when it cannot be read sensibly, and these two are the exception.

I want one small private helper that reads the column, casts it, and checks the result with Enum.IsDefined. If the check fails, it returns (StartOfWeekOrDaySourceType)0, which is what a missing or null column already gives through the CastAs fallback. Passing the enum-typed value to Enum.IsDefined works whatever the enum's underlying type is, so I don't need to know it. Throwing would be the other option, but one bad row would then break whole report lists that are built row by row. That is worse than a defaulted setting, and it would also differ from how every other column here behaves.

Both properties go through the same helper, so the two columns cannot drift apart. The comment inside FromDataRow that promises the unchecked cast is now false and has to be reworded. The file header only says the columns are converted, and that stays true. If the enum were ever marked as flags, combined values would fail IsDefined. It reads like a plain choice of source, though, so this is probably not a concern.

A test should pin down three things. A row whose FirstDayOfWeekSource is a defined member, for example 0, keeps that member. A row holding an undefined number, such as 7 if no member has that value, now gives (StartOfWeekOrDaySourceType)0 instead of the raw 7. A row without the column still gives 0 as before.

@@ -64,9 +64,9 @@
         public static Report FromDataRow(DataRow r, List<ReportRule> rules = null)
         {
             // AccessLevel is read as a nullable bool, and a null result turns into false. The two
-            // source-type columns are read as Int16 and then cast to the enum; a C# enum cast does
-            // not check the value, so a number with no named member is kept as is. Dates fall back
-            // to default(DateTime) and ToDate to null.
+            // source-type columns are read as Int16 and checked against the enum; a number with no
+            // named member falls back to 0, as a missing value does. Dates fall back to
+            // default(DateTime) and ToDate to null.
             return new Report
             {
                 CustomReport_Id = r.CastAs("CustomReport_Id", 0),
@@ -95,11 +95,23 @@
                 UserGroups = r.CastAs<string>("UserGroups", null),
                 Departments = r.CastAs<string>("Departments", null),
                 IsTempDttypeGroup = r.CastAs("IsTempDttypeGroup", false),
-                FirstDayOfWeekSource = (StartOfWeekOrDaySourceType)r.CastAs<Int16>("FirstDayOfWeekSource", 0),
-                StartTimeOfDaySource = (StartOfWeekOrDaySourceType)r.CastAs<Int16>("StartTimeOfDaySource", 0),
+                FirstDayOfWeekSource = ReadSourceType(r, "FirstDayOfWeekSource"),
+                StartTimeOfDaySource = ReadSourceType(r, "StartTimeOfDaySource"),
                 ReportTimeZoneId = r.CastAs<string>("TimeZoneId", null),
                 Rules = rules ?? new List<ReportRule>(),
             };
         }
+
+        /// <summary>
+        /// Reads a small-integer column as StartOfWeekOrDaySourceType. A number that matches no
+        /// member of the enum falls back to 0, the same value a missing or null column gives.
+        /// </summary>
+        private static StartOfWeekOrDaySourceType ReadSourceType(DataRow r, string column)
+        {
+            var value = (StartOfWeekOrDaySourceType)r.CastAs<Int16>(column, 0);
+            return Enum.IsDefined(typeof(StartOfWeekOrDaySourceType), value)
+                ? value
+                : (StartOfWeekOrDaySourceType)0;
+        }
     }
 }
